Email data is never captured ahead of a migration when no earlier capture time is known, because the missing time counts as "not due". So the clients that most need a first capture never get one. A capture should be due whenever the migration is under 25 hours away and none is on record. A migration exactly one hour away, which neither window covers today, should follow the hourly rule. Other timings stay as they are.

IsTimeToCaptureEmailData decides from two things: diff, the hours left until the migration, and lastEmailDataCapturedAt, a nullable time. Inside the last hour it wants a capture older than one hour, and between 1 and 25 hours out it wants one older than 24. Both tests use lastEmailDataCapturedAt?.AddHours(...) < DateTime.UtcNow. When the time is null, the left side is null, and a lifted comparison with null is false. Neither branch fires, so the method falls through to its final false. The summary even states this outcome, but it defeats the purpose: a client with no capture is told that nothing is due, and if a recorded time only comes from a successful capture, as is probably the case, it stays that way until the migration.

Take a migration 10 hours away with no capture time. Today diff > 1 && diff < 25 holds, the comparison with null is false, and the answer is false. With the new lines diff is inside the 25-hour range, the missing time is recognised, and the answer is true. With a capture 30 hours old the answer is true both before and after, since 30 exceeds 24. With a capture 5 hours old it is false both before and after.

The smallest fix would be to fall back to DateTime.MinValue inside each comparison. That works, but it hides the first-capture case behind a magic date and has to be written twice. I prefer to settle the range first, then the missing time, then the age. Each question is asked once, and the only thing that differs between the two windows is how many hours must separate captures. The range check has to come before the missing-time check, otherwise a client whose migration is 30 hours away or already past would start capturing at once.

Splitting it this way also forces a decision about diff being exactly 1, which today fails both diff < 1 and diff > 1. Landing on it exactly is rare, but there is no reason for that instant to be excluded, so I put it with the hourly window. The outer bounds keep their meaning: zero, negative values and exactly 25 still give false. The strict comparison on age stays too, so a capture exactly 24 hours old is not yet due. An exception in the try block still ends in the catch and the closing false.

The summary has to change along with the logic, because it says that a one-hour gap and an unknown capture time both give false. Tests should pin a null capture time at 0.5, 10 and 30 hours before the migration, expecting true, true and false, plus a null time with a past date, expecting false. Recorded times on each side of the one-hour and 24-hour ages should give the same results as now. What still has to be checked is that the caller prevents a second capture from starting while a first one is running, since a missing time now answers true on each call until a capture is recorded.

@@ -433,10 +433,11 @@
         }
 
         /// <summary>
-        /// Returns true when the migration is less than one hour away and the last capture is over
-        /// an hour old, or when it is between 1 and 25 hours away and the last capture is over 24
-        /// hours old. For example, 10 hours before the migration with a capture 30 hours ago gives
-        /// true. A gap of exactly 1 hour, a past migration date or no known capture time gives
+        /// Returns true when the migration is at most one hour away and the last capture is over an
+        /// hour old, or when it is more than 1 but less than 25 hours away and the last capture is
+        /// over 24 hours old. With no known capture time, a capture is due anywhere in those 25
+        /// hours. For example, 10 hours before the migration a capture 30 hours ago gives true, and
+        /// so does no capture at all. A past migration date, or one 25 or more hours away, gives
         /// false.
         /// </summary>
         private bool IsTimeToCaptureEmailData()
@@ -452,15 +453,21 @@
                 // Positive hours until the migration date; zero or negative once it has passed.
                 var diff = (App.Instance.RefreshMigrationData.MigrationDate - DateTime.UtcNow).TotalHours;
 
+                // Too early, or the migration date has already passed
+                if (diff <= 0 || diff >= 25)
+                {
+                    return false;
+                }
+
+                // Nothing has been captured yet, so the first capture is due right away
+                if (!this.lastEmailDataCapturedAt.HasValue)
+                {
+                    return true;
+                }
+
                 // Within the last hour capture hourly; within the last day capture daily
-                if (((diff > 0 && diff < 1) && this.lastEmailDataCapturedAt?.AddHours(1) < DateTime.UtcNow))
-                {
-                    return true;
-                }
-                else if ((diff > 1 && diff < 25) && this.lastEmailDataCapturedAt?.AddHours(24) < DateTime.UtcNow)
-                {
-                    return true;
-                }
+                var hoursBetweenCaptures = diff <= 1 ? 1 : 24;
+                return this.lastEmailDataCapturedAt.Value.AddHours(hoursBetweenCaptures) < DateTime.UtcNow;
             }
             catch (Exception ex)
             {
